Let a skill's visual effect play faster or slower as a whole. Today its tempo is spread over separate settings: hit times and lifetime are fixed seconds, each child particle system has its own speed, and resuming after a pause always puts child Animators at speed 1. Changing the tempo means retuning all of them by hand, and missing one makes damage land out of step with the picture. We want one rate per effect, settable in the inspector and changeable during play, that survives pause and resume. Zero or negative rates count as normal. Effects left at the normal rate must behave as they do now.

The tempo of an effect lives in several places that know nothing of each other. FixedUpdate adds Time.fixedDeltaTime to MyTime, and HitTime is documented as seconds after spawn. Deadtime, 3 by default, is reduced by the same fixed step. The particle systems run at whatever simulation speed they were authored with, and Play writes 1 into every child Animator. None of these takes a common factor, so speeding up one effect means dividing each hit time and the lifetime and then touching every visual component separately.

I want one number that multiplies all of it. PlaySpeed is a public field with a default of 1, so it sits in the inspector beside Deadtime and HitTime, and prefabs that have no stored value for it get 1 from the initialiser. At 1 both timer steps are multiplied by one, and Start does not touch the visuals at all.

The alternative the code suggests is to rescale the data once in Start: divide every HitTime entry and Deadtime by the rate. That breaks down as soon as the rate changes mid-play, because the elapsed MyTime would also need converting, and it overwrites values that other code may read. BattleChar, for one, reads HitTime.Length, which stays correct either way, but keeping the authored numbers intact is the safer habit. Scaling the step leaves HitTime in effect seconds and only makes those seconds pass at another pace. Time.timeScale is no answer either, since it would affect the whole game and not one effect.

Take a lifetime of 3 and a fixed step of 0.02. Under the present line Deadtime loses 0.02 per step and reaches zero after about 150 steps, or 3 seconds. At a rate of 2 it loses 0.04 per step and is gone after about 75 steps, or 1.5 seconds. A hit due at 1 second moves to roughly half a second, because MyTime advances by the same 0.04. Since both counters use the identical scaled step, the order between a hit and the end of the effect does not shift with the rate: a hit timed after the lifetime is still lost, as the comment there already says, and one timed inside it remains inside.

The visuals need more care than the timers. Child particle systems may be authored at different simulation speeds, so writing the rate straight into them would flatten those differences. I keep each system's authored speed in a dictionary the first time I meet it and always multiply from that. A system authored at 1.5 goes to 3 at a rate of 2, and a later change to 0.5 gives 0.75 instead of compounding on the 3. I include inactive children, so a burst that is switched on later in the effect also runs at the right pace.

For Animators I follow what Play already does: it treats 1 as the normal speed for all of them, whatever they were authored with. So the rate itself becomes their speed, and Play writes PlaySpeed instead of 1. At a rate of 2 the present Play would drop the Animators back to 1 after a pause while everything else kept running at 2; with the rate written there they return to 2. At the default rate Play still writes 1. The summary on Play says normal speed, so it has to change with it.

Changing the rate during a pause must not wake anything up. Pause freezes Animators by setting their speed to 0, so SetSpeed would undo that if it wrote blindly. A Paused flag, set in Pause and cleared in Play, lets it skip an Animator that is held at zero; Play then gives it the new rate. Particle systems need no such check, because their simulation speed can change while they stay paused. Start goes through SetSpeed too, so an effect paused before its Start has run also stays frozen.

Pause itself stops only the visuals, and FixedUpdate advances MyTime regardless. I leave that alone: whether hits should wait during a pause is a separate question, and callers may rely on them landing.

A rate of zero would stall both timers and leave the effect alive forever, and a negative one would run them backwards. SetSpeed therefore treats anything not above zero as 1, and Start passes any inspector value other than 1 through it. Assigning the field directly after Start would move the timers without the visuals, so the field's comment points to SetSpeed for changes during play. It still has to be checked whether other code waits a fixed number of seconds based on HitTime or Deadtime, since such a wait would not follow the rate.

Tests should pin the default first: at 1, lifetime, hit moments and component speeds match today's. Then, at 2, a lifetime of 3 should end after about 1.5 seconds, and a particle system authored at 1.5 should read 3, then 0.75 after a switch to 0.5. Last, SetSpeed called between Pause and Play should leave Animators at 0 until Play, and a rate of 0 should act as 1.

@@ -48,7 +48,21 @@
     public bool NonEffect;
     public float Deadtime = 3;
     /// <summary>
-    /// Seconds after spawn at which hits fire; an empty array means one hit on the first
+    /// Playback rate of the whole effect: at 2 the visuals, the hit times and Deadtime all run
+    /// twice as fast. Read at Start; use SetSpeed to change it during play.
+    /// </summary>
+    public float PlaySpeed = 1f;
+    /// <summary>
+    /// Authored simulation speed of each child particle system, kept so that repeated rate changes
+    /// do not compound.
+    /// </summary>
+    private Dictionary<ParticleSystem, float> BaseSpeed = new Dictionary<ParticleSystem, float>();
+    /// <summary>
+    /// True between Pause and Play, so a rate change does not restart frozen Animators.
+    /// </summary>
+    private bool Paused;
+    /// <summary>
+    /// Seconds after spawn, at a PlaySpeed of 1, at which hits fire; an empty array means one hit on the first
     /// FixedUpdate.
     /// </summary>
     public float[] HitTime = new float[0];
@@ -66,6 +80,11 @@
         // Sized from HitTime as it stands at Start.
         Hit = new bool[HitTime.Length];
         Ones = false;
+        // At the normal rate the visuals keep their authored speeds untouched.
+        if (PlaySpeed != 1f)
+        {
+            SetSpeed(PlaySpeed);
+        }
         enabled = true;
     }
     /// <summary>
@@ -120,7 +139,7 @@
     }
     public void FixedUpdate()
     {
-        MyTime += Time.fixedDeltaTime;
+        MyTime += Time.fixedDeltaTime * PlaySpeed;
         // Destroy takes effect after this frame, so the rest of this step still runs.
         if (TargetChar.Count == 1 && TargetChar[0] == null)
         {
@@ -203,7 +222,7 @@
                 }
         // Lifetime counts down independently of hits, so a hit timed after Deadtime runs out never
         // fires.
-        Deadtime -= Time.fixedDeltaTime;
+        Deadtime -= Time.fixedDeltaTime * PlaySpeed;
         if (Deadtime <= 0)
         {
           
@@ -306,6 +325,7 @@
         {
             MainP = GetComponent<ParticleSystem>();
         }
+        Paused = true;
         MainP.Pause(true);
         foreach (var item in GetComponentsInChildren<Animator>())
         {
@@ -313,7 +333,34 @@
         }
     }
     /// <summary>
-    /// Mirrors Pause: resumes child particle systems and restores child Animators to normal speed.
+    /// Changes the playback rate of the visuals, the hit times and the remaining lifetime together.
+    /// A rate of zero or below counts as 1.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        PlaySpeed = speed > 0 ? speed : 1f;
+        // Inactive children are included so that parts switched on later keep the same pace.
+        foreach (var item in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = item.main;
+            if (!BaseSpeed.ContainsKey(item))
+            {
+                BaseSpeed.Add(item, main.simulationSpeed);
+            }
+            main.simulationSpeed = BaseSpeed[item] * PlaySpeed;
+        }
+        foreach (var item in GetComponentsInChildren<Animator>(true))
+        {
+            // Animators frozen by Pause stay frozen; Play gives them the new rate.
+            if (Paused && item.speed == 0)
+            {
+                continue;
+            }
+            item.speed = PlaySpeed;
+        }
+    }
+    /// <summary>
+    /// Mirrors Pause: resumes child particle systems and sets child Animators back to PlaySpeed.
     /// </summary>
     public void Play()
     {
@@ -321,10 +368,11 @@
         {
             MainP = GetComponent<ParticleSystem>();
         }
+        Paused = false;
         MainP.Play(true);
         foreach (var item in GetComponentsInChildren<Animator>())
         {
-            item.speed = 1;
+            item.speed = PlaySpeed;
         }
     }
 }
